The sensor reader trusts every incoming entry it pulls off the serial queue. Outgoing frames carry STX, ETX and an XOR checksum, but nothing checks these on frames coming back. A frame damaged on the wire is decoded as if it were good. A corrupted angle frame can report an absurd angle and still raise the shot flag, so the ball gets putted with garbage values. Malformed entries should be rejected before any public field changes, and the queue should still move past them. Other code should be able to see how many entries were dropped.

Today FixedUpdate looks at the queue length through GetIndex. When something is waiting, it asks the Java helper for the byte at offset 1 and switches on it. Each case then fetches its data bytes one at a time with further GetByte calls at offsets 2 to 5. Nothing ever looks at offset 0, offset 6 or offset 7. The frame layout is symmetric with what SendInit and SetCRC build for outgoing commands: STX, command, four data bytes, an XOR checksum over offsets 1 to 5, then ETX. So every incoming entry already carries what is needed to check it, and the reader throws that away.

This matters most in the two cases that feed gameplay. Case 0x30 writes mSpeed and mDist. Case 0x32 writes mAngle and sets isShot. The ball controller reads those on the next shot and putts with mSpeed and mAngle plus the calibration offset. Take a good speed frame: 02 30 02 BE 01 F4 79 03. Bytes 02 BE decode to 702, so mSpeed is 7.02. Bytes 01 F4 decode to 500, so mDist is 5.00. The checksum is 0x30 ^ 0x02 ^ 0xBE ^ 0x01 ^ 0xF4, which is 0x79, and it matches. Now suppose a single bit flips in an angle frame, so the data arrives as 7F 9C instead of FF 9C. Today that decodes to 32668, mAngle becomes 326.68, and isShot goes true, so the bad value goes straight into a putt. With the check in place, the XOR over offsets 1 to 5 no longer equals byte 6. The entry is dropped, mAngle and isShot stay as they were, and the next good frame is handled normally.

I want the whole entry copied once into a receive buffer, mRecvData, the same length as mSendData. Then the frame is checked, and only then decoded. Reading once has a second benefit. The bytes the switch decodes are exactly the bytes that passed the check, not a fresh set of JNI calls. The cases for 0x11, 0x12, 0x13, 0x30 and 0x32 therefore read from mRecvData rather than calling GetByte again. The 0x30 and 0x32 cases still copy their two bytes into mData1 and mData2 before Change2Short. ReverseBytes swaps in place on little-endian hosts, and handing it a slice of the receive buffer would scramble the frame. Keeping the small scratch arrays avoids that.

The checksum logic moves into a helper, CalcCRC, that XORs offsets 1 to 5 of any frame. SetCRC keeps its name and job but now stores CalcCRC(mSendData) into offset 6. Sending and receiving then cannot drift apart. The sleep-mode example in the existing comment still holds: 0x11 with data 0x02 gives 0x13, and the comment moves onto the helper. IsValidFrame checks STX at offset 0 and ETX at the last offset, and compares offset 6 against CalcCRC. A FRAME_LEN constant of 8 names the length, so the loop bound and the ETX offset are not bare numbers.

One edge case worries me more than corruption: what GetByte does when asked for an offset the entry does not have. Today only offsets 1 to 5 are ever requested. The helper probably stores whole 8-byte frames, since offset 1 is documented as the byte after STX. Still, if some entry is short, a Java exception in FixedUpdate would come back every physics step and RemoveFirst would never run, so the queue would jam for good. ReadFrame therefore wraps its loop in a try/catch in the same style StartSerial already uses, and returns false on failure. A failed read counts as a rejected frame. Whether the helper really keeps full frames still has to be checked against the Java side. The design is safe either way.

Rejected entries must still leave the queue. The existing comment at the bottom of FixedUpdate promises that the queue always moves forward, and I want to keep that promise. I considered wrapping the whole switch in an else branch. That would reindent every case for no real gain. Instead, the rejection path increments the counter, logs the raw bytes, calls RemoveFirst and returns early. The bottom comment is corrected to say that valid entries are removed there and rejected ones above. Both paths still remove exactly one entry per physics step, as today.

For the log line I use System.BitConverter.ToString on the buffer, which gives a dashed hex dump like 02-30-02-BE-01-F4-00-03. That is standard library, and the file already uses BitConverter. After a failed read the buffer may hold a mix of this entry and the previous one. That is acceptable, because it is only printed and never decoded.

Callers need some way to notice trouble, so I expose a public int, mBadFrameCount, next to the other state fields and document it in the same summary style used for mAngle_modify. Reset already clears the shot state and calibration and drains the queue when the port is open. Clearing the counter there fits the idea of starting a fresh session. Nothing else in Reset changes, and the counter reset sits inside the same null check as the rest.

I also considered resynchronising by scanning for STX inside a byte stream. That does not apply here, because the Java helper already splits the input into entries and the reader only ever sees whole entries. I considered validating inside each case, but that would repeat the same three checks in every branch that reads data. The device-ready ack would also go unchecked, and one gate in front of the switch is simpler.

Frames that pass keep their current meaning. An unknown command byte still falls through the switch and is removed. Case 0x11 still leaves m_mode alone for an unrecognised mode byte. Case 0x12 still leaves isReady alone for bytes other than 0 and 1. Case 0x13 still treats anything but 0x01 as awake. The send methods still build the same bytes, because CalcCRC computes the same XOR SetCRC did.

Caller-visible differences are limited to two. A malformed entry no longer updates mSpeed, mDist, mAngle, isShot, isReady, m_mode or m_bSleep, and there is a new public counter. The menu tests drive the serial helper through some test double and assert on m_mode and m_bSleep after the sends. If that double hands back frames without correct STX, ETX and checksum, those assertions would now fail. It probably builds frames the same way the device does, but this needs checking, and any fixture that hand-writes bytes should compute the XOR.

A test should pin down a few things. A well-formed 0x30 frame like the one above still yields 7.02 and 5.00. The same frame with its checksum byte zeroed leaves mSpeed untouched, bumps mBadFrameCount to 1 and still removes the entry. A frame with the wrong leading or trailing byte is rejected the same way. A 0x32 frame with a bad checksum does not set isShot. Reset brings the counter back to zero.

This does assume the device computes its checksum over offsets 1 to 5, exactly as this side does when sending. That is the only reading consistent with the shared layout, but it deserves a quick check against real sensor traffic. If it turned out otherwise, every frame would be dropped and the counter would show it immediately.

@@ -39,6 +39,16 @@
 	public MODE m_mode = MODE.NormalMode;
 	public bool m_bSleep = false;
 
+	/// <summary>
+	/// Number of incoming entries dropped because the frame was malformed: wrong STX or ETX, a
+	/// checksum that does not match the XOR of offsets 1 to 5, or a failed read. Reset sets it
+	/// back to 0.
+	/// </summary>
+	public int mBadFrameCount = 0;
+
+	private const int FRAME_LEN = 8;
+	private byte[] mRecvData = new byte[FRAME_LEN]; // 받은 값
+
 	// 센서 초기화 함수
 	public void Reset() {
 		// 버퍼 지우
@@ -48,6 +58,7 @@
 			mDist = 0;
 			mAngle = 0;
 			mAngle_modify = 0;
+			mBadFrameCount = 0;
 			
 			while (true){
 				// index = 값의 길이 가져옴
@@ -74,9 +85,17 @@
 			
 			if ( index > 0 )
 			{
-				// The command byte sits at offset 1, after STX. Data for each case is read from
-				// offsets 2 to 5.
-				byte cmd = mSerialport.CallStatic<byte>("GetByte", 1);
+				// The whole entry is copied once into mRecvData and checked before any field is
+				// touched. The command byte sits at offset 1, after STX. Data for each case is read
+				// from offsets 2 to 5 of the copied frame.
+				if (!ReadFrame() || !IsValidFrame(mRecvData)) {
+					mBadFrameCount++;
+					Debug.Log ("=== mSerialport : "+index+" - invalid frame ("+System.BitConverter.ToString(mRecvData)+") ===");
+					// A rejected entry is still removed so the queue always moves forward.
+					mSerialport.CallStatic<int>("RemoveFirst");
+					return;
+				}
+				byte cmd = mRecvData[1];
 				Debug.Log ("=== mSerialport : "+index+" - "+cmd+" ===");
 				switch (cmd) {
 				
@@ -85,7 +104,7 @@
 					break;
 				case 0x11: // Mode Change
 					Debug.Log ("== (Ack) Change Mode ===");
-					byte mode_val = mSerialport.CallStatic<byte>("GetByte", 5);
+					byte mode_val = mRecvData[5];
 					// An unrecognised mode byte leaves m_mode unchanged.
 					switch (mode_val) {
 					case 0x00:
@@ -102,7 +121,7 @@
 					break;
 				case 0x12: // Sensor Ready
 					// Ball Sensor
-					byte isball = mSerialport.CallStatic<byte>("GetByte", 5);
+					byte isball = mRecvData[5];
 					Debug.Log ("=== isBall : "+isball+" ===");
 					// A byte other than 0x00 or 0x01 leaves isReady unchanged.
 					if (isball == 0x01) {
@@ -115,7 +134,7 @@
 					break;
 				case 0x13: // Check Sleep Mode
 					Debug.Log ("== (Ack) Check Sleep Mode ===");
-					byte sleep = mSerialport.CallStatic<byte>("GetByte", 5);
+					byte sleep = mRecvData[5];
 					if (sleep == 0x01) {
 						m_bSleep = true;
 					} else {
@@ -129,14 +148,15 @@
 				case 0x21:
 					break;
 				case 0x30: // Calc
-					mData1[0] = mSerialport.CallStatic<byte>("GetByte", 2);
-					mData1[1] = mSerialport.CallStatic<byte>("GetByte", 3);
+					// Bytes are copied out of mRecvData because Change2Short swaps its array in place.
+					mData1[0] = mRecvData[2];
+					mData1[1] = mRecvData[3];
 					// Values arrive as signed big-endian 16-bit numbers in hundredths. Example:
 					// bytes 0xFF, 0x9C decode to -100, which gives -1.00.
 					mSpeed = Change2Short(mData1) * 0.01f; // 702 = 7.02f
 					
-					mData2[0] = mSerialport.CallStatic<byte>("GetByte", 4);
-					mData2[1] = mSerialport.CallStatic<byte>("GetByte", 5);
+					mData2[0] = mRecvData[4];
+					mData2[1] = mRecvData[5];
 					mDist = Change2Short(mData2) * 0.01f;
 					
 					Debug.Log ("=== speed : "+ mSpeed +" ===");
@@ -145,8 +165,8 @@
 				case 0x31: // Fish_Result
 					break;
 				case 0x32: // Angle
-					mData1[0] = mSerialport.CallStatic<byte>("GetByte", 2);
-					mData1[1] = mSerialport.CallStatic<byte>("GetByte", 3);
+					mData1[0] = mRecvData[2];
+					mData1[1] = mRecvData[3];
 					mAngle = Change2Short(mData1) * 0.01f;
 					// isShot is raised only by the angle frame, so a reader that sees it also gets
 					// the speed and distance from the last 0x30 frame.
@@ -162,8 +182,8 @@
 					break;
 				}
 				
-				// The entry is removed after every case, including unknown commands, so the queue
-				// always moves forward.
+				// A valid entry is removed here after every case, including unknown commands, and a
+				// rejected one is removed before the switch, so the queue always moves forward.
 				mSerialport.CallStatic<int>("RemoveFirst");
 			}
 		}
@@ -221,15 +241,47 @@
 	 * 체크섬 설정 (STX ~ ETX 사이 값을 모두 XOR로 계산해 설저아)
 	 */
 	void SetCRC() {
+		mSendData[6] = CalcCRC(mSendData);
+	}
+
+	/*
+	 * 체크섬 계산 (보낼 값, 받은 값 공통)
+	 */
+	byte CalcCRC(byte[] frame) {
 		// Covers the command and data bytes at offsets 1 to 5. Example: a sleep-mode request (0x11
 		// with data 0x02) gets checksum 0x13.
 		byte crc = 0x00;
 		
 		for (int i = 1; i <= 5; i++) {
-			crc ^= mSendData[i];
-		}
-		
-		mSendData[6] = crc;
+			crc ^= frame[i];
+		}
+		
+		return crc;
+	}
+
+	/*
+	 * 받은 값 검사 (STX, ETX, CRC)
+	 */
+	bool IsValidFrame(byte[] frame) {
+		if (frame[0] != STX || frame[FRAME_LEN - 1] != ETX) {
+			return false;
+		}
+		return frame[6] == CalcCRC(frame);
+	}
+
+	/*
+	 * 큐의 첫 번째 값을 mRecvData로 복사
+	 */
+	bool ReadFrame() {
+		try {
+			for (int i = 0; i < FRAME_LEN; i++) {
+				mRecvData[i] = mSerialport.CallStatic<byte>("GetByte", i);
+			}
+		} catch (System.Exception e) {
+			Debug.Log ("=== GetByte error : " + e.Message + " ===");
+			return false;
+		}
+		return true;
 	}
 
 	/*
